When a skill floor opens while the skill tree screen is up, the rows are rebuilt but the view stays where it was, so the new floor can be out of sight until the screen is opened again. The view should move smoothly to the last open floor when the number of open floors rises. It should give way as soon as the player scrolls, and other skill updates should not move it. Opening the screen should still jump straight to the last open floor, and a hidden screen should not animate.

The screen places its view in only one situation. SetData calls LoadSkillTree with scrolling on, and that moves the content by one row height for each open floor beyond the first. Both data callbacks call the same method with scrolling off. OnSkillFloorChanged therefore rebuilds every row when the "skf" value changes and leaves the content exactly where it was. The one event that can mean a floor has just opened is handled like any other refresh, and the player gets no help finding the result.

A concrete case shows it. Say a row is 200 high, two floors are open, and the player opens the screen. The count is 2, so the content sits at (2 - 1) × 200 = 200. A third floor then opens. The present handler rebuilds with doScroll false, the branch that writes the position is skipped, and the content stays at 200. Had the screen been opened afresh, it would have been placed at 400. With the new behaviour the content starts at 200, passes 300 halfway through the glide and settles at 400, the same place a fresh opening gives.

The smallest fix would be to pass true from OnSkillFloorChanged. I don't want that, because it would jump on every change of the value, including changes that open nothing, and a sudden jump during play loses the player's sense of where they were. Passing true from the player sync would be worse: any Skill update would pull the view back while someone is reading another floor. What I need is a separate decision about whether a floor opened, and a gentler way to move.

So I take the placement out of LoadSkillTree. It already counts the open floors while it creates the rows, so it can return that count and leave positioning to its callers. SetData then sets the offset at once, the player sync ignores the result, and the floor handler compares and perhaps glides. The doScroll flag goes away, which is safe because the method is private. SetData keeps its signature, and its callers, the practice dialog and a test, call it with no arguments and use no result.

The offset rule stays the same and moves into GetScrollOffset so that the jump and the glide cannot disagree. Three open floors at 200 give 400, one gives 0, and none gives -200, which is raised to 0 as it is today. The rule works from the count, not from a row's actual place, so it assumes floors open in order. That is probably how the game works, and since the jump already relies on it, I leave it alone here.

The comparison needs care about what it compares against. If every rebuild recorded its count, a Skill sync arriving just before the "skf" notification could record the higher number first. The handler would then see no rise and never move. For that reason viewedOpenFloors holds the count the view was last placed for, and only SetData and the floor handler write it. A sync in between rebuilds the rows and leaves that memory untouched.

Equal counts mean nothing opened, so the handler returns after rebuilding. If the count falls, it stores the lower number and stops any glide in progress, since its target is now stale, but it does not move the view. Storing the lower number matters, because reopening a floor later then counts as a rise again. One floor closing while another opens in a single change leaves the count equal and does not move the view, which I accept.

A coroutine suits the movement because it lives only as long as the glide does. An Update method would run every frame for as long as the screen is open merely to find nothing to do. The coroutine eases with SmoothStep over 0.35 seconds whatever the distance, and it uses unscaled time so that a changed time scale does not freeze or stretch a screen animation. SmoothStep clamps its last argument, so a long frame lands on the target and not beyond it.

The player has to win over the animation. I could look for a ScrollRect and listen for drags, but I would have to assume how the prefab is arranged. Instead the glide remembers the last position it wrote, and on the next frame it checks whether the content is still there. If it has moved by more than one unit, something else moved it, and the glide ends without touching it again. The tolerance is there because a position read back may differ by a rounding error.

That same check helps at the end of the list. If the target lies beyond what the scroll view allows, its own limits probably push the content back, and the glide then gives up. The cost is that leftover motion from a flick can also end a glide on its first step. That is consistent with giving way to the player. How the limits behave in the frame where old rows are being replaced still has to be checked in the running game.

Hiding the screen needs its own handling. OnSkillFloorChanged has no check for a hidden screen today and rebuilds regardless, and I keep that. Starting a coroutine on an inactive object is an error in Unity, though, so after the rebuild the handler returns if the object is not active in the hierarchy. It leaves viewedOpenFloors alone in that case, and the next SetData call places the view directly. When the screen is hidden mid-glide, Unity ends the coroutine itself, and OnDisable clears the stored reference so that nothing stale is left behind.

Overlapping movements also need an order. SetData stops any running glide before it jumps, otherwise the old glide could write one more step over the new position. If a second floor opens during a glide, the handler stops the first and starts another from the current position, so the view carries on smoothly to the new target. A Skill sync during a glide rebuilds the rows without writing the position, so the glide simply continues.

The coroutine clears the glide field as its last step. That can't run before StartCoroutine has returned and been assigned, because the loop always yields at least once: elapsed starts at 0, which is below the glide time. When the handler starts a glide, then, the field holds a live coroutine until it finishes, is interrupted or is stopped.

Tests should pin the jump first: with three open floors and rows of 200, the content is at 400 straight after SetData. Next, raising the count from 2 to 3 while the screen is active should leave the content at 200 in that same frame and bring it to 400 once the glide time has passed. A Skill sync alone should not move it, nor should a change that leaves the count equal. Two more cases are worth having: moving the content by hand mid-glide and checking that it stays there, and changing the value on a hidden screen and checking that no error is raised.

@@ -1,13 +1,15 @@
 /*
  * Builds the skill tree screen by clearing the content container and creating one floor row per
  * configured floor, each filled by SkillTreeFloor.SetData with the floor key. SetData rebuilds and
- * scrolls so the last open floor is in view. Player sync callbacks and changes to the "skf" value
- * rebuild without scrolling. Both subscriptions are made in Awake and removed in OnDestroy. The
+ * jumps so the last open floor is in view. Player sync callbacks rebuild without scrolling. Changes
+ * to the "skf" value rebuild too, and glide to the last open floor when the number of open floors
+ * has risen. Both subscriptions are made in Awake and removed in OnDestroy. The
  * three buttons open the rule or plan dialogs, or hide this screen.
  */
 using Game.Config;
 using DraroTia.Business;
 using DraroTia;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +25,26 @@
 
     List<GameObject> obFloorItems;
 
+    // Seconds one glide takes, and how far the content may be from the last glide step before the
+    // glide counts as interrupted.
+    const float GLIDE_TIME = 0.35f;
+    const float GLIDE_TOLERANCE = 1f;
+
+    // Number of open floors the view was last placed for. Rebuilds from a player sync leave it
+    // alone, so they cannot hide a newly opened floor from OnSkillFloorChanged.
+    int viewedOpenFloors;
+
+    // The running glide, or null when there is none.
+    Coroutine glide;
+
     /// <summary>
-    /// Public entry point: rebuilds with scrolling, whereas the data-change callbacks rebuild
-    /// without moving the view.
+    /// Public entry point: rebuilds and jumps to the last open floor, ending any running glide.
     /// </summary>
     public void SetData()
     {
-        LoadSkillTree(true);
+        StopGlide();
+        viewedOpenFloors = LoadSkillTree();
+        SetContentY(GetScrollOffset(viewedOpenFloors));
     }
 
     void Awake()
@@ -53,13 +68,22 @@
         PlayerMgr.Instance.Player.GrowProfile.AddListener("skf", OnSkillFloorChanged);
     }
 
+    void OnDisable()
+    {
+        // Unity ends the coroutine when the screen is hidden; this also clears the reference.
+        StopGlide();
+    }
+
     void OnDestroy()
     {
         IDirtyObject.UnregisterSyncRoutine(SyncConst.PLAYER, this.GetInstanceID().ToString());
         PlayerMgr.Instance.Player.GrowProfile.RemoveListener("skf", OnSkillFloorChanged);
     }
 
-    private void LoadSkillTree(bool doScroll = true)
+    /// <summary>
+    /// Rebuilds all floor rows without moving the view and returns the number of open floors.
+    /// </summary>
+    private int LoadSkillTree()
     {
         // Old rows are removed first so repeated rebuilds from the callbacks do not stack
         // duplicate floors.
@@ -68,8 +92,8 @@
         Dictionary<int, SkillTreeFloorInfo> infos = ConfigMgr.Instance.GetSkillTreeFloorInfos();
         GameObject goItem = null;
 
-        // Counts the floors whose GrowProfile value is 1, which are the open ones; only used to
-        // pick the scroll offset.
+        // Counts the floors whose GrowProfile value is 1, which are the open ones; returned so
+        // that the caller can place the view.
         int counter = 0;
         foreach (KeyValuePair<int, SkillTreeFloorInfo> info in infos)
         {
@@ -83,19 +107,51 @@
                 }
             }
         }
-        if (doScroll)
-        {
-            Vector2 position = tfContainer.localPosition;
-            // Moves the content up by one row height per open floor beyond the first. With 3 open
-            // floors and a row height of 200, y = 2 × 200 = 400. With no open floors the result is
-            // -200, which the clamp below turns into 0.
-            position.y = (counter - 1) * floorItem.GetComponent<RectTransform>().rect.height;
-            if (position.y < 0)
-            {
-                position.y = 0;
-            }
-            tfContainer.localPosition = position;
-        }
+        return counter;
+    }
+
+    private float GetScrollOffset(int openFloors)
+    {
+        // One row height per open floor beyond the first. With 3 open floors and a row height of
+        // 200, the offset is 2 × 200 = 400. With no open floors, -200 is raised to 0.
+        float rowHeight = floorItem.GetComponent<RectTransform>().rect.height;
+        return Mathf.Max(0f, (openFloors - 1) * rowHeight);
+    }
+
+    private void SetContentY(float y)
+    {
+        Vector2 position = tfContainer.localPosition;
+        position.y = y;
+        tfContainer.localPosition = position;
+    }
+
+    private void StopGlide()
+    {
+        if (glide != null)
+        {
+            StopCoroutine(glide);
+            glide = null;
+        }
+    }
+
+    private IEnumerator GlideTo(float targetY)
+    {
+        float startY = tfContainer.localPosition.y;
+        float lastY = startY;
+        float elapsed = 0f;
+        while (elapsed < GLIDE_TIME)
+        {
+            yield return null;
+            // Something else moved the content, most likely the player; leave it there.
+            if (Mathf.Abs(tfContainer.localPosition.y - lastY) > GLIDE_TOLERANCE)
+            {
+                break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            lastY = Mathf.SmoothStep(startY, targetY, elapsed / GLIDE_TIME);
+            SetContentY(lastY);
+        }
+        glide = null;
     }
 
     #region 监听数据回调
@@ -115,7 +171,7 @@
             {
                 if (d is Skill)
                 {
-                    LoadSkillTree(false);
+                    LoadSkillTree();
                 }
             }
             catch (System.Exception ex)
@@ -126,11 +182,24 @@
     }
 
     /// <summary>
-    /// Both values are ignored; the whole tree is rebuilt from the current profile.
+    /// Both values are ignored; the whole tree is rebuilt from the current profile. The view
+    /// glides to the last open floor if more floors are open than when it was last placed.
     /// </summary>
     void OnSkillFloorChanged(object oldval, object newval)
     {
-        LoadSkillTree(false);
+        int openFloors = LoadSkillTree();
+        // A hidden screen cannot run a coroutine; the next SetData call places the view.
+        if (!this.gameObject.activeInHierarchy || openFloors == viewedOpenFloors)
+        {
+            return;
+        }
+        bool opened = openFloors > viewedOpenFloors;
+        viewedOpenFloors = openFloors;
+        StopGlide();
+        if (opened)
+        {
+            glide = StartCoroutine(GlideTo(GetScrollOffset(openFloors)));
+        }
     }
     #endregion
 
